The puzzle picture can only be used with a touch screen. A mouse click is ignored outright because it never produces a touch. No mouse gesture pans or zooms the image. So in the editor, or on any desktop build, a player cannot place the red marker, answer, or look closer at the picture.

The mouse should do what the fingers do:
- A left click places the marker and answer button exactly as a tap does.
- Dragging with the left button pans while zoomed in, within the same limits.
- The wheel zooms within the same 1 to 2.5 range.

Touch behaviour must stay as it is.

Today `OnPointerClick` only acts when `!isClick && Input.touchCount == 1` and touch 0 is not in the `Moved` phase. A mouse click arrives with `touchCount` 0, so it falls through without doing anything. The comment above the check says exactly that. `OnTouch` returns as soon as `Input.touchCount == 0`, so panning and pinch zoom also have no mouse path. The only trace of mouse handling is a bare `Input.GetMouseButtonDown(0);` call whose result is thrown away, so it does nothing. On desktop the picture is therefore frozen and unanswerable.

The logic a mouse needs already exists, but it is inlined inside touch-specific branches. Marker placement sits inside the `touchCount == 1` check. Panning sits inside the one-finger `Moved` branch. The scale-and-snap zoom sits inside the two-finger branch, after the distance baseline check. I don't want a second copy of any of these, because the quadrant offsets for the answer button and the ±300/±400 pan limits would then have to be kept in step by hand. So I lift each piece into its own method and call it from both the touch and the mouse paths.

Placement becomes `PlaceRedPoint(Vector2 screenPosition)`. It keeps the body as it is: convert with `Camera.main.ScreenToWorldPoint`, flatten z to 0, show the marker, pick the button rotation and ±75 offset by quadrant, show the button. `OnPointerClick` now returns early while `isClick` is set. It calls `PlaceRedPoint(eventData.position)` for a single touch that is not moving. It calls it for a left mouse click when `touchCount` is 0. Two touches still do nothing, as before. Right and middle clicks are ignored, so only the button that also pans can place the marker.

A click that follows a pan must not drop a marker where the drag ended. Unity still raises a click on the same object after the pointer has moved, because this class has no drag handler. I could track drag state in `Update` and read it in `OnPointerClick`. But the order in which the EventSystem and this script run each frame is not something I want to depend on. Instead, the click path compares `eventData.pressPosition` with `eventData.position`, which the event itself carries. If they are further apart than the EventSystem's `pixelDragThreshold`, the click is treated as the end of a pan and ignored.

The same test serves the per-frame mouse code, so it lives in one small `IsMouseDragged` helper. It falls back to 10 pixels when `EventSystem.current` is null. That can only matter on the `Update` path, since a click event implies an EventSystem exists.

Panning moves into `DragTo(Vector3 screenPosition)`. The body is the former one-finger block unchanged: only when `transform.localScale.x > 1`, take the world point, move by the difference from `tempLastPosition` unless that is zero, clamp `localPosition` to ±300 and ±400 times (scale − 1), and store the new baseline. The touch branch keeps setting `isDrag` and now calls `DragTo(Input.mousePosition)`, which is what it read before. Touch panning gets exactly the same input and result.

Zoom moves into `ApplyZoom(float temp)`. It keeps the body from the pinch branch: add `temp` to x and y scale, clamp both to 1..2.5 with z set to 0, snap the position when shrinking, and the existing scale-one check. The pinch branch still computes `(DoubleTouchCurrDis - DoubleTouchLastDis) / 100` behind the same non-zero baseline check and passes it in. Fingers going from 200 to 250 pixels apart still add 0.5. That last check sat in two regions around a whitespace-only line. I take it out of the pinch branch and put it at the end of `ApplyZoom`, unchanged.

The mouse path is a new `OnMouse` method. `OnTouch` calls it in place of the bare return when `touchCount` is 0, and then returns. The early return still guards every later `GetTouch(0)`. `OnMouse` works as follows:
- It reads `Input.mouseScrollDelta.y`. When that is non-zero, it calls `ApplyZoom` with the wheel delta times a `wheelZoomStep` of 0.1.
- On `GetMouseButtonDown(0)` it records the press position, clears the drag flag, and zeroes `tempLastPosition`. That last step means the first moving frame only sets a baseline, just as the zero check expects.
- While the button is held, once the pointer has left the threshold, it marks a mouse drag, sets `isDrag`, and calls `DragTo(Input.mousePosition)` every frame.
- On `GetMouseButtonUp(0)` it clears the baseline and both drag flags. This mirrors what touch 0 ending does.

Placing the wheel read before the button handling means the user can scroll while dragging and get both effects. Pinch and pan cannot overlap, since pan needs one touch and pinch two, so this goes beyond what touch allows.

A fixed step per notch is the natural mouse counterpart of the pinch rule of 1 scale per 100 pixels. With a wheel delta of 1, one notch up from scale 1 gives 1.1, and fifteen notches reach the 2.5 cap. A notch down runs `ApplyZoom` with −0.1. That takes the shrink branch, so an axis inside its tighter range snaps to 0 and one outside snaps to the nearest edge, exactly as pinching in does. I rejected reusing a divide-by-100 rule on the raw wheel delta, because deltas of about 1 per notch would give a barely visible 0.01 change.

Here is one example. A left press at screen (500, 400) released at (503, 402) is about 3.6 pixels of movement. With a threshold of 10 pixels, that is a click. Today nothing happens. With the change, the marker lands under the pointer and the answer button appears 75 units toward the centre, as for a tap. A press at (500, 400) dragged to (560, 400) at scale 2 goes differently. After crossing the threshold it pans the image by the world-space change between successive frames, held inside ±300 on x. The release then reports a 60-pixel gap, so `OnPointerClick` ignores it and no marker appears where the drag ended.

On touch devices, the mouse path never runs while a finger is down, because it is only reached when `touchCount` is 0. Unity's simulated mouse mirrors touches, so its button-down frame always has a touch present and never starts a mouse drag. A simulated release that lands on a frame with no touches would only reset baselines that touch-ending has already reset. The wheel acts wherever the pointer is, just as a pinch anywhere on screen zooms the image today. The result check in `ShowResult` still resets scale and position before comparing, so zooming with the wheel cannot skew an answer. `isClick` keeps blocking mouse clicks while a result is pending, as it blocks taps. `CloseRedPoint`, `ChangeImage` and `ChangeClickWay` keep their signatures, so the panels that call them are unaffected.

The header comment says `OnPointerClick` handles single taps only and that `Update` drives panning and pinch zoom. I reword it to cover the mouse fallback and clicks that did not become drags. The old remark about mouse clicks being ignored goes away with the condition it described. The comments about pan limits and zoom ranges move with their code into the new methods.

Tests should check that a small press-release places the marker, and that a release beyond the threshold does not. They should check that wheel notches change scale by 0.1 and stay clamped between 1 and 2.5. They should check that a mouse drag at scale 1 leaves the position untouched. Finally, pinch from 200 to 250 pixels should still add exactly 0.5, and one-finger pans should still clamp to ±300 × (scale − 1).

@@ -1,7 +1,9 @@
 /*
- * Runs the puzzle picture. Tapping places a red marker with an answer button beside it, and
- * pressing that button checks the marker against the current section's answer. Update calls
- * OnTouch every frame for panning and pinch zoom, while OnPointerClick handles single taps only.
+ * Runs the puzzle picture. Tapping or clicking places a red marker with an answer button beside
+ * it, and pressing that button checks the marker against the current section's answer. Update
+ * calls OnTouch every frame for panning and pinch zoom, falling back to the mouse (left-button
+ * drag to pan, wheel to zoom) when no finger is down, while OnPointerClick handles single taps
+ * and mouse clicks that did not turn into a drag.
  * isClick links the answer steps: OnAnswerBtn sets it and ShowResult clears it a second later, so
  * taps are ignored while a result is pending. Zoom and pan live in the transform itself and are
  * reset to scale 1 at the origin before each check.
@@ -35,6 +37,18 @@
     float DoubleTouchLastDis = 0f;
     bool isDrag = false;
     #endregion
+
+    #region 鼠标部分
+    /// <summary>
+    /// Scale change per wheel notch, so one notch up from scale 1 gives 1.1.
+    /// </summary>
+    float wheelZoomStep = 0.1f;
+    /// <summary>
+    /// Screen position where the left mouse button went down, used to tell a click from a drag.
+    /// </summary>
+    Vector3 mousePressPosition = Vector3.zero;
+    bool isMouseDrag = false;
+    #endregion
     // Start is called before the first frame update
     void Start()
     {
@@ -61,56 +75,76 @@
     public void OnPointerClick(PointerEventData eventData)
     {   
        
-        // Only a single touch that is not moving places the marker, and nothing happens while an
-        // answer is being checked. A mouse click has touchCount 0, so it is ignored.
-        if (!isClick&&Input.touchCount == 1)
-        {
+        // Nothing happens while an answer is being checked.
+        if (isClick)
+        {
+            return;
+        }
+        if (Input.touchCount == 1)
+        {
+            // Only a single touch that is not moving places the marker.
             if (Input.GetTouch(0).phase != TouchPhase.Moved)
             {
-
-                Vector3 clickPostion = Camera.main.ScreenToWorldPoint(eventData.position);
-
-                // The converted point is flattened to z 0 so the marker sits on the image plane.
-                clickPostion.z = 0;
-
-                redPointTrans.position = clickPostion;
-
-                redPointTrans.gameObject.SetActive(true);
-
-
-                // The button sits 75 units diagonally toward the centre from the marker, flipped
-                // per quadrant, with its Text reset to identity rotation. A marker at local (120,
-                // 80) puts the button at (45, 5). A marker on an axis falls to the last branch and
-                // gets +75 on both.
-                if (redPointTrans.localPosition.x > 0 && redPointTrans.localPosition.y > 0)
-                {
-
-                    answerBtn.transform.rotation = Quaternion.Euler(0, 180, 180);
-                    answerBtn.transform.Find("Text").rotation = Quaternion.Euler(0, 0, 0);
-                    answerBtn.transform.localPosition = new Vector3(redPointTrans.localPosition.x - 75, redPointTrans.localPosition.y - 75);
-                }
-                else if (redPointTrans.localPosition.x > 0 && redPointTrans.localPosition.y < 0)
-                {
-                    answerBtn.transform.rotation = Quaternion.Euler(180, 180, 180);
-                    answerBtn.transform.Find("Text").rotation = Quaternion.Euler(0, 0, 0);
-                    answerBtn.transform.localPosition = new Vector3(redPointTrans.localPosition.x - 75, redPointTrans.localPosition.y + 75);
-                }
-                else if (redPointTrans.localPosition.x < 0 && redPointTrans.localPosition.y > 0)
-                {
-                    answerBtn.transform.rotation = Quaternion.Euler(180, 180, 0);
-                    answerBtn.transform.Find("Text").rotation = Quaternion.Euler(0, 0, 0);
-                    answerBtn.transform.localPosition = new Vector3(redPointTrans.localPosition.x + 75, redPointTrans.localPosition.y - 75);
-                }
-                else
-                {
-                    answerBtn.transform.rotation = Quaternion.Euler(0, 180, 0);
-                    answerBtn.transform.Find("Text").rotation = Quaternion.Euler(0, 0, 0);
-                    answerBtn.transform.localPosition = new Vector3(redPointTrans.localPosition.x + 75, redPointTrans.localPosition.y + 75);
-                }
-
-                answerBtn.gameObject.SetActive(true);
-            }
-        }
+                PlaceRedPoint(eventData.position);
+            }
+        }
+        else if (Input.touchCount == 0 && eventData.button == PointerEventData.InputButton.Left)
+        {
+            // A left mouse click places the marker only if the pointer stayed within the drag
+            // threshold between press and release; a longer movement was a pan.
+            if (!IsMouseDragged(eventData.pressPosition, eventData.position))
+            {
+                PlaceRedPoint(eventData.position);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the red marker under the given screen position and shows the answer button beside it.
+    /// </summary>
+    void PlaceRedPoint(Vector2 screenPosition)
+    {
+        Vector3 clickPostion = Camera.main.ScreenToWorldPoint(screenPosition);
+
+        // The converted point is flattened to z 0 so the marker sits on the image plane.
+        clickPostion.z = 0;
+
+        redPointTrans.position = clickPostion;
+
+        redPointTrans.gameObject.SetActive(true);
+
+
+        // The button sits 75 units diagonally toward the centre from the marker, flipped
+        // per quadrant, with its Text reset to identity rotation. A marker at local (120,
+        // 80) puts the button at (45, 5). A marker on an axis falls to the last branch and
+        // gets +75 on both.
+        if (redPointTrans.localPosition.x > 0 && redPointTrans.localPosition.y > 0)
+        {
+
+            answerBtn.transform.rotation = Quaternion.Euler(0, 180, 180);
+            answerBtn.transform.Find("Text").rotation = Quaternion.Euler(0, 0, 0);
+            answerBtn.transform.localPosition = new Vector3(redPointTrans.localPosition.x - 75, redPointTrans.localPosition.y - 75);
+        }
+        else if (redPointTrans.localPosition.x > 0 && redPointTrans.localPosition.y < 0)
+        {
+            answerBtn.transform.rotation = Quaternion.Euler(180, 180, 180);
+            answerBtn.transform.Find("Text").rotation = Quaternion.Euler(0, 0, 0);
+            answerBtn.transform.localPosition = new Vector3(redPointTrans.localPosition.x - 75, redPointTrans.localPosition.y + 75);
+        }
+        else if (redPointTrans.localPosition.x < 0 && redPointTrans.localPosition.y > 0)
+        {
+            answerBtn.transform.rotation = Quaternion.Euler(180, 180, 0);
+            answerBtn.transform.Find("Text").rotation = Quaternion.Euler(0, 0, 0);
+            answerBtn.transform.localPosition = new Vector3(redPointTrans.localPosition.x + 75, redPointTrans.localPosition.y - 75);
+        }
+        else
+        {
+            answerBtn.transform.rotation = Quaternion.Euler(0, 180, 0);
+            answerBtn.transform.Find("Text").rotation = Quaternion.Euler(0, 0, 0);
+            answerBtn.transform.localPosition = new Vector3(redPointTrans.localPosition.x + 75, redPointTrans.localPosition.y + 75);
+        }
+
+        answerBtn.gameObject.SetActive(true);
 
     }
 
@@ -168,39 +202,18 @@
     public void OnTouch()
     {
 
-        Input.GetMouseButtonDown(0);
-        // Returning here ensures every later GetTouch(0) has a touch to read.
+        // With no finger down the mouse drives panning and zoom instead. Returning here ensures
+        // every later GetTouch(0) has a touch to read.
         if (Input.touchCount == 0)
         {
+            OnMouse();
             return;
         }
         Touch oneTouch = Input.GetTouch(0);
         if (oneTouch.phase == TouchPhase.Moved && Input.touchCount == 1)
         {
             isDrag = true;
-            // Panning works only while zoomed in. The image moves by the world-space change
-            // between this frame's pointer and the last one.
-            if (transform.localScale.x > 1) {
-                tempStartPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                if (tempLastPosition != Vector3.zero)
-                {
-
-                    Vector3 temp = tempStartPosition - tempLastPosition;
-                    Vector3 v = new Vector3();
-                    v.x = transform.position.x + temp.x;
-                    v.y = transform.position.y + temp.y;
-                    v.z = transform.position.z;
-                    transform.position = v;
-
-                    // Pan limits grow with zoom. At scale 2, x stays within ±300 and y within
-                    // ±400; at scale 1.5, the limits are ±150 and ±200.
-                    transform.localPosition = new Vector3(Mathf.Clamp(transform.localPosition.x, -300 * (transform.localScale.x - 1), 300 * (transform.localScale.x - 1)),
-                   Mathf.Clamp(transform.localPosition.y, -400 * (transform.localScale.y - 1), 400 * (transform.localScale.y - 1)), transform.localPosition.z);
-                    print(transform.position);
-                }
-
-                tempLastPosition = tempStartPosition;
-            }
+            DragTo(Input.mousePosition);
             
         }
 
@@ -221,41 +234,9 @@
                     {
                         
                         // Every 100 pixels of change in finger distance changes scale by 1, so
-                        // fingers moving from 200 to 250 apart add 0.5. Scale is then held between
-                        // 1 and 2.5, and z scale is set to 0.
-                        float temp = (DoubleTouchCurrDis - DoubleTouchLastDis) / 100;
-                        transform.localScale += new Vector3(temp, temp, 0);
-                        transform.localScale = new Vector3(Mathf.Clamp(transform.localScale.x, 1, 2.5f),
-                        Mathf.Clamp(transform.localScale.y, 1, 2.5f), 0);
-                        // When shrinking, v starts at zero. An axis still inside its new range
-                        // snaps to 0, and an axis outside it snaps to the nearest edge.
-                        Vector3 v = Vector3.zero;
-                        if (temp < 0)
-                        {
-                            if (transform.localPosition.x < -300 * (transform.localScale.x - 1))
-                            {
-                                v.x = -300 * (transform.localScale.x - 1);
-                            }
-                            else if (transform.localPosition.x > 300 * (transform.localScale.x - 1))
-                            {
-                                v.x = 300 * (transform.localScale.x - 1);
-                            }
-                            if (transform.localPosition.y < -400 * (transform.localScale.y - 1))
-                            {
-                                v.y = -400 * (transform.localScale.y - 1);
-                            }
-                            else if (transform.localPosition.y > 400 * (transform.localScale.y - 1))
-                            {
-                                v.y = 400 * (transform.localScale.y - 1);
-                            }
-                            v.z = transform.localPosition.z;
-                            transform.localPosition = v;
-                        }
+                        // fingers moving from 200 to 250 apart add 0.5.
+                        ApplyZoom((DoubleTouchCurrDis - DoubleTouchLastDis) / 100);
                       
-                        if (transform.localScale == Vector3.one)
-                        {
-                            transform.localPosition = Vector3.zero;
-                        }
                     }
                     DoubleTouchLastDis = DoubleTouchCurrDis;
                 }
@@ -278,6 +259,122 @@
 
 
 
+    /// <summary>
+    /// Pans the image by the world-space change between this pointer position and the last one.
+    /// Panning works only while zoomed in, and a zero last position only records a baseline.
+    /// </summary>
+    void DragTo(Vector3 screenPosition)
+    {
+        if (transform.localScale.x > 1) {
+            tempStartPosition = Camera.main.ScreenToWorldPoint(screenPosition);
+            if (tempLastPosition != Vector3.zero)
+            {
+
+                Vector3 temp = tempStartPosition - tempLastPosition;
+                Vector3 v = new Vector3();
+                v.x = transform.position.x + temp.x;
+                v.y = transform.position.y + temp.y;
+                v.z = transform.position.z;
+                transform.position = v;
+
+                // Pan limits grow with zoom. At scale 2, x stays within ±300 and y within
+                // ±400; at scale 1.5, the limits are ±150 and ±200.
+                transform.localPosition = new Vector3(Mathf.Clamp(transform.localPosition.x, -300 * (transform.localScale.x - 1), 300 * (transform.localScale.x - 1)),
+               Mathf.Clamp(transform.localPosition.y, -400 * (transform.localScale.y - 1), 400 * (transform.localScale.y - 1)), transform.localPosition.z);
+                print(transform.position);
+            }
+
+            tempLastPosition = tempStartPosition;
+        }
+    }
+
+    /// <summary>
+    /// Changes x and y scale by temp. Scale is then held between 1 and 2.5, and z scale is set to 0.
+    /// </summary>
+    void ApplyZoom(float temp)
+    {
+        transform.localScale += new Vector3(temp, temp, 0);
+        transform.localScale = new Vector3(Mathf.Clamp(transform.localScale.x, 1, 2.5f),
+        Mathf.Clamp(transform.localScale.y, 1, 2.5f), 0);
+        // When shrinking, v starts at zero. An axis still inside its new range
+        // snaps to 0, and an axis outside it snaps to the nearest edge.
+        Vector3 v = Vector3.zero;
+        if (temp < 0)
+        {
+            if (transform.localPosition.x < -300 * (transform.localScale.x - 1))
+            {
+                v.x = -300 * (transform.localScale.x - 1);
+            }
+            else if (transform.localPosition.x > 300 * (transform.localScale.x - 1))
+            {
+                v.x = 300 * (transform.localScale.x - 1);
+            }
+            if (transform.localPosition.y < -400 * (transform.localScale.y - 1))
+            {
+                v.y = -400 * (transform.localScale.y - 1);
+            }
+            else if (transform.localPosition.y > 400 * (transform.localScale.y - 1))
+            {
+                v.y = 400 * (transform.localScale.y - 1);
+            }
+            v.z = transform.localPosition.z;
+            transform.localPosition = v;
+        }
+
+        if (transform.localScale == Vector3.one)
+        {
+            transform.localPosition = Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// Mouse counterpart of the touch gestures: the wheel zooms like a pinch, and dragging with
+    /// the left button pans like a one-finger drag once it has moved past the drag threshold.
+    /// </summary>
+    void OnMouse()
+    {
+        float wheel = Input.mouseScrollDelta.y;
+        if (wheel != 0)
+        {
+            ApplyZoom(wheel * wheelZoomStep);
+        }
+        if (Input.GetMouseButtonDown(0))
+        {
+            mousePressPosition = Input.mousePosition;
+            isMouseDrag = false;
+            tempLastPosition = Vector3.zero;
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            if (!isMouseDrag && IsMouseDragged(mousePressPosition, Input.mousePosition))
+            {
+                isMouseDrag = true;
+            }
+            if (isMouseDrag)
+            {
+                isDrag = true;
+                DragTo(Input.mousePosition);
+            }
+        }
+        // Releasing the button resets the drag baseline for the next gesture, as touch 0 ending does.
+        if (Input.GetMouseButtonUp(0))
+        {
+            tempLastPosition = Vector3.zero;
+            isMouseDrag = false;
+            isDrag = false;
+        }
+    }
+
+    /// <summary>
+    /// True when the pointer has moved further than the EventSystem drag threshold (10 pixels
+    /// without an EventSystem) since the button went down.
+    /// </summary>
+    bool IsMouseDragged(Vector2 pressPosition, Vector2 currentPosition)
+    {
+        float threshold = EventSystem.current != null ? EventSystem.current.pixelDragThreshold : 10;
+        return (currentPosition - pressPosition).sqrMagnitude > threshold * threshold;
+    }
+
     public void ChangeClickWay()
     {
         redPointTrans.gameObject.SetActive(false);
